Commander states and monster states share names but not numbers, and the code offers only a comment telling people to map them by name. A plain cast compiles and quietly yields the wrong state, or a number that means nothing. Provide a dependable conversion in both directions that says clearly when a monster state has no commander equivalent and rejects undefined values. Existing members and their numbers must stay as they are.

The summary on MonsterState already admits the trap: BattleReinforcement is 4 in CommanderState and 5 in MonsterState, so the two must be mapped by name. Nothing helps anyone do that, though. C# allows an explicit cast between any two enums and never checks the result, so the obvious shortcut compiles and fails silently. The cause is that Auction sits just before BattleReinforcement in MonsterState and pushes it up by one.

Two inputs show it. Casting CommanderState.BattleReinforcement to MonsterState carries the 4 across and produces Auction, so a commander's reinforcement state reads as a monster up for auction. In the other direction, casting MonsterState.Create carries 6 across, which is none of the five states a commander has, and no error is raised. With the conversion in place, the first input gives MonsterState.BattleReinforcement, and the second gives null, which a caller has to deal with before it has a CommanderState in hand.

Making the numbers agree by moving Auction behind BattleReinforcement would look tidier, but I rule it out: the values are implicit, and other code or stored data probably depends on them. Going through ToString and Enum.Parse would follow the comment to the letter, yet it handles bad input poorly. An undefined value prints as its digits and parses straight back into an equally undefined value, while Auction throws as if it were corrupt. An explicit switch in each direction keeps the cases apart. I put both in a small static class, CardStateConverter, right after MonsterState, as extension methods, so that a conversion reads naturally where a state is used.

The edge cases fall into two groups that deserve different answers. Auction, Create and Weapon are legitimate monster states that a commander simply cannot be in, so ToCommanderState returns a nullable CommanderState and gives null for them. Falling back to Wait would be wrong, because it would claim the card is idle. A number outside the enum is a programming or data error, so both directions throw ArgumentOutOfRangeException carrying the offending value. That also covers a member added later: until someone decides how it maps, converting it fails loudly instead of being guessed. The System import this needs should already be there, which the build will confirm. The MonsterState comment has to change as well, since its advice should now point at the converter and name the three states without a counterpart.

No caller's behaviour changes by itself, because the enum members stay untouched and only new methods appear. Any place that casts between the two types today would still have to be moved over, and whether such places exist remains to be checked. A test should pin all five shared names in both directions, with BattleReinforcement as the case that matters most, then null for Auction, Create and Weapon, and finally the exception for something like 99 cast to either enum. A round trip from each commander state through ToMonsterState and back should return the same state.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Shares names with CommanderState but not values: BattleReinforcement is 4 there and 5 here,
-	/// so map between them by name.
+	/// so map between them with CardStateConverter, never with a cast. Auction, Create and Weapon
+	/// have no CommanderState.
 	/// </summary>
 	public enum MonsterState
 	{
@@ -71,6 +72,42 @@
 		Create,
 		Weapon,
 	};
+
+	/// <summary>
+	/// Maps CommanderState and MonsterState onto each other by name. ToCommanderState gives null for
+	/// the states only a monster can have; both throw on a value that its enum does not define.
+	/// </summary>
+	public static class CardStateConverter
+	{
+		public static MonsterState ToMonsterState(this CommanderState state)
+		{
+			switch (state)
+			{
+				case CommanderState.Wait: return MonsterState.Wait;
+				case CommanderState.Unit: return MonsterState.Unit;
+				case CommanderState.BattleSortie: return MonsterState.BattleSortie;
+				case CommanderState.BattleReturn: return MonsterState.BattleReturn;
+				case CommanderState.BattleReinforcement: return MonsterState.BattleReinforcement;
+				default: throw new ArgumentOutOfRangeException("state", state, "Undefined CommanderState");
+			}
+		}
+
+		public static CommanderState? ToCommanderState(this MonsterState state)
+		{
+			switch (state)
+			{
+				case MonsterState.Wait: return CommanderState.Wait;
+				case MonsterState.Unit: return CommanderState.Unit;
+				case MonsterState.BattleSortie: return CommanderState.BattleSortie;
+				case MonsterState.BattleReturn: return CommanderState.BattleReturn;
+				case MonsterState.BattleReinforcement: return CommanderState.BattleReinforcement;
+				case MonsterState.Auction:
+				case MonsterState.Create:
+				case MonsterState.Weapon: return null;
+				default: throw new ArgumentOutOfRangeException("state", state, "Undefined MonsterState");
+			}
+		}
+	}
 
 	public enum SortKey
 	{
